The menu tests leave several gaps. The launch test starts only the second game. It never checks that the other game stayed idle, and it never tries the first entry without browsing. It also leaves its temporary folder behind and leaves `Application.dataPath` pointing at it for every later test.

The browsing test cannot tell stopping at the ends of the list from wrapping around. Its list has only two games, so there is no middle entry to step through.

The tests should pin down these behaviours and clean up after themselves.

The launch test sets things up inline. It assigns `Application.dataPath` to a fresh temporary subdirectory, creates a Games folder there and writes one executable script, tetris.sh. The script touches `$0.ran`. The test then loads the menu, presses DownArrow, presses Space, and polls up to 5000 ms for the marker file. Nothing deletes that directory afterwards, and nothing puts `dataPath` back. The class comment says the engine's state is static, so every test that runs after this one inherits a `dataPath` pointing into a stray temp folder. That hidden coupling is easy to trip over later.

The launch test also proves less than it seems. It only shows that tetris.sh ran. If Space launched every entry, or launched the first entry as well, the test would still pass. There is no pong.sh in the folder, so a wrong launch of the first command would not even leave a trace. Nothing checks the plain case either: pressing Space on the first entry without browsing at all.

Browsing has a subtler hole. `ArrowsBrowseWithinTheList` first presses UpArrow while Pong is selected and asserts nothing. Then it presses DownArrow once, and DownArrow again for a second, before checking for Tetris at Y 1.2.

Suppose the menu wrapped around instead of stopping at the ends. Up from Pong would go to Tetris, Down would wrap to Pong, and the next Down would land on Tetris. The assertion `("Tetris", 1.2f)` holds either way, and so does the final Up back to `("Pong", 0f)`. The name of the test promises the list is bounded, but its assertions cannot tell a bounded list from a wrapping one.

Part of the reason is that `Load` hard-codes exactly two entries, "Pong=pong.sh" and "Tetris=tetris.sh". With two games, every entry is either the top or the bottom, so no test can step through a middle entry. No test can check that the holder moves further for a later index.

I want `Load` to accept the games as optional trailing strings, falling back to the same two entries when none are given. Every existing call stays exactly as it is and registers the same list. A new test can pass three entries.

A separate loader just for the long list would repeat the registration and the lookup of `menuLogic`, so the params route is smaller. The fallback keeps the two-game list as the single default. The doc comment on `Load` has to mention the new argument.

For the file system, I want a helper that builds the temporary Games folder with both pong.sh and tetris.sh. Each script keeps the same "touch $0.ran" body and the same UserRead and UserExecute mode. The helper returns the folder's full path, so the launch tests read the marker for either game.

The cleanup belongs in `Dispose`, not in try/finally blocks inside each test. xUnit builds one instance of the class per test and disposes it afterwards. An instance field can capture `Application.dataPath` at construction, and `Dispose` restores it. Another field remembers the temporary directory, if one was made, and `Dispose` deletes it recursively.

Deleting the scripts is fine even though they lack write permission. On Unix, unlinking depends on the directory, which the test created and owns. This needs `IDisposable` and therefore `using System;`, and the helper becomes an instance method because it records the folder. The class comment gains a line explaining the disposal.

Given that setup, `SpaceStartsTheChosenGame` keeps its key sequence and its 5000 ms poll for tetris.sh.ran. Once that marker exists, it also asserts that pong.sh.ran does not.

A second launch test presses Space right after the 5.25 s intro, with no browsing. It waits for pong.sh.ran and then asserts that tetris.sh.ran is absent. Between them, the two tests pin Space to exactly the highlighted entry.

In the existing browse test, I add an assertion right after the UpArrow press at the top: the selection is still `("Pong", 0f)`. In the wrapping scenario above, the name would already read "Tetris" at that point, so the test would now fail where it should. Under the intended behaviour nothing moves, so Y stays exactly 0.

The three-game test registers Pong, Tetris and Snake and waits out the intro. It then presses DownArrow and runs 1.25 s, which is the same five frames after the press that the existing test allows before expecting `("Tetris", 1.2f)`. A second DownArrow should select Snake.

I assume the holder steps 1.2 per entry, which is probably how Y relates to index here. So Snake sits near 2.4, and I compare it with three decimal places rather than exactly, since 2.4f need not be hit exactly. Another DownArrow at the bottom must leave Snake at the same place.

Two UpArrow presses, each followed by a second, must then come back through Tetris to Pong at Y 0. That matches the four-frame return the existing test already relies on. The menu never runs the scripts in this test, so no snake.sh needs to exist.

For concrete values, take the browse test as it stands under a wrapping menu. After the first Up the name is "Tetris" and nothing fails. Under the new lines, the first assertion sees ("Tetris", something) against ("Pong", 0f) and fails.

For the three-game list under correct behaviour, the selections run Tetris at 1.2, then Snake at about 2.4, then Snake at about 2.4 again after the extra press. After the two Up presses the list reads Tetris and then Pong at 0.

The escape and splash tests are untouched. They never set `dataPath`, so `Dispose` only restores the value it read and deletes nothing.

@@ -3,6 +3,7 @@
  * the results back from Player.scene. They check the splash fade and its skip, the menu intro and
  * browsing, the launch of a game script, and quitting.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -10,7 +11,23 @@
 using Xunit;
 
 // One class, as the engine's state is static. Run presses the keys in its first 0.25 s frame.
-public class JobsTest {
+// xUnit makes one instance per test and disposes it after, which puts dataPath back.
+public class JobsTest : IDisposable {
+
+	/// <summary>
+	/// The dataPath in place before the test, restored afterwards since it is static too.
+	/// </summary>
+	readonly string dataPath = Application.dataPath;
+
+	/// <summary>
+	/// The temporary folder of a launch test, or null when the test made none.
+	/// </summary>
+	string temporary;
+
+	public void Dispose() {
+		Application.dataPath = dataPath;
+		if (temporary != null) Directory.Delete(temporary, true);
+	}
 
 	/// <summary>
 	/// Step clears the keys after its first frame, so the keys count only there. The loop takes
@@ -28,11 +45,25 @@
 	static T Find<T>() where T : Component => Player.scene.Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null);
 
 	/// <summary>
+	/// Points dataPath at a fresh temporary folder whose Games folder holds pong.sh and
+	/// tetris.sh. Each script, when run, creates the file "<script>.ran". Gives the Games folder.
+	/// </summary>
+	string Games() {
+		temporary = Application.dataPath = Directory.CreateTempSubdirectory().FullName;
+		string games = Directory.CreateDirectory(Application.dataPath + "/Games").FullName;
+		foreach (string name in new[] { "pong.sh", "tetris.sh" }) {
+			File.WriteAllText(games + "/" + name, "#!/bin/sh\ntouch $0.ran");
+			File.SetUnixFileMode(games + "/" + name, UnixFileMode.UserRead | UnixFileMode.UserExecute);
+		}
+		return games;
+	}
+
+	/// <summary>
 	/// The levels are registered again before each load, since the engine's state is static and
-	/// shared across tests.
+	/// shared across tests. Without games given, the list is Pong and Tetris.
 	/// </summary>
-	static menuLogic Load(string level) {
-		Program.Levels(new[] { "Pong=pong.sh", "Tetris=tetris.sh" });
+	static menuLogic Load(string level, params string[] games) {
+		Program.Levels(games.Length > 0 ? games : new[] { "Pong=pong.sh", "Tetris=tetris.sh" });
 		Application.LoadLevel(level);
 		return Find<menuLogic>();
 	}
@@ -83,6 +114,8 @@
 		menuLogic menu = Load("menu");
 		Run(5.25f);
 		Run(0.25f, KeyCode.UpArrow);
+		// UpArrow on the first entry stays there rather than wrapping to the last.
+		Assert.Equal(("Pong", 0f), (menu.guiGameName.text, menu.menuHolder.transform.position.Y));
 		Run(0.25f, KeyCode.DownArrow);
 		Run(1, KeyCode.DownArrow);
 		Assert.Equal(("Tetris", 1.2f), (menu.guiGameName.text, menu.menuHolder.transform.position.Y));
@@ -91,20 +124,47 @@
 	}
 
 	[Fact]
+	public void ArrowsBrowseALongerList() {
+		menuLogic menu = Load("menu", "Pong=pong.sh", "Tetris=tetris.sh", "Snake=snake.sh");
+		Run(5.25f);
+		Run(1.25f, KeyCode.DownArrow);
+		Assert.Equal(("Tetris", 1.2f), (menu.guiGameName.text, menu.menuHolder.transform.position.Y));
+		Run(1.25f, KeyCode.DownArrow);
+		Assert.Equal("Snake", menu.guiGameName.text);
+		Assert.Equal(2.4f, menu.menuHolder.transform.position.Y, 3);
+		// DownArrow on the last entry stays there.
+		Run(1.25f, KeyCode.DownArrow);
+		Assert.Equal("Snake", menu.guiGameName.text);
+		Assert.Equal(2.4f, menu.menuHolder.transform.position.Y, 3);
+		Run(1, KeyCode.UpArrow);
+		Assert.Equal("Tetris", menu.guiGameName.text);
+		Assert.Equal(1.2f, menu.menuHolder.transform.position.Y, 3);
+		Run(1, KeyCode.UpArrow);
+		Assert.Equal(("Pong", 0f), (menu.guiGameName.text, menu.menuHolder.transform.position.Y));
+	}
+
+	[Fact]
 	public void SpaceStartsTheChosenGame() {
-		// A fresh temporary dataPath holds a Games folder with a script that, when run, creates
-		// the file "<script>.ran".
-		Application.dataPath = Directory.CreateTempSubdirectory().FullName;
-		string game = Directory.CreateDirectory(Application.dataPath + "/Games").FullName + "/tetris.sh";
-		File.WriteAllText(game, "#!/bin/sh\ntouch $0.ran");
-		File.SetUnixFileMode(game, UnixFileMode.UserRead | UnixFileMode.UserExecute);
+		string games = Games();
 		Load("menu");
 		Run(5.25f);
 		// DownArrow selects the second entry, whose command is tetris.sh.
 		Run(0.25f, KeyCode.DownArrow);
 		Run(0.25f, KeyCode.Space);
 		// The test polls for up to 5000 ms for the marker file.
-		Assert.True(SpinWait.SpinUntil(() => File.Exists(game + ".ran"), 5000));
+		Assert.True(SpinWait.SpinUntil(() => File.Exists(games + "/tetris.sh.ran"), 5000));
+		// Only the chosen game ran.
+		Assert.False(File.Exists(games + "/pong.sh.ran"));
+	}
+
+	[Fact]
+	public void SpaceStartsTheFirstGameWithoutBrowsing() {
+		string games = Games();
+		Load("menu");
+		Run(5.25f);
+		Run(0.25f, KeyCode.Space);
+		Assert.True(SpinWait.SpinUntil(() => File.Exists(games + "/pong.sh.ran"), 5000));
+		Assert.False(File.Exists(games + "/tetris.sh.ran"));
 	}
 
 	[Fact]
